When RowClick has subscribers, releasing the mouse button over the grid at a moment when it has no data panel throws a NullReferenceException. This can happen before the template is applied or with a template that lacks one. The same handler also force-casts click targets to row and cell types. A click should still raise the events that apply to it and quietly skip the row and cell events that cannot be resolved.

The button-up handler walks the elements that MouseHelper.IsClick reports for the release and tests each one against Click, RowClick and CellClick. The RowClick test reads DataPanel.Children directly. Elsewhere the code treats the data panel as optional: GetColumnEditors checks RowsController.DataPanel for null, and OnLayoutUpdated returns early when it is missing. The button-down and button-up handlers, however, are registered in the constructor, long before any template is applied. A release can therefore reach this loop while the data panel is still null. If RowClick has a subscriber, the handler throws. The throw comes right after Click may already have fired for the grid itself, so a caller sees a partial set of events followed by an exception in the middle of mouse handling.

The same loop casts with (AgDataGridRowBase)control once Contains succeeds, and with (AgDataGridCell)control and then .Column.Owner for cells. The types passed to StartClickDown on button-down suggest that IsClick probably only reports grids, cells, group rows and rows, so the casts usually hold. Still, a data panel child that is not a row would raise InvalidCastException, and a cell whose Column is not set would raise NullReferenceException. Neither is a sensible outcome of a click, so I want the loop to resolve each target with as-casts and test the results.

I keep the fix inside the loop rather than returning early when the data panel is missing. Click and CellClick do not depend on the data panel. A click on the grid background or on a cell should still raise them. Only the RowClick branch needs the data panel, so only that condition gains the null check. I also considered switching to RowsController.DataPanel to match GetColumnEditors. I keep the DataPanel property the handler already uses, because it is probably the same panel and I do not want to change which panel decides membership. The event arguments now receive the already-cast row and cell, so nothing about what subscribers get changes when the targets are valid. The event order stays Click, then RowClick, then CellClick per element, as before.

Take a grid with a RowClick subscriber and no data panel yet, where IsClick returns just the grid. Today Click fires if subscribed, and then DataPanel.Children throws. With the new lines Click fires, RowClick is skipped because DataPanel is null, and CellClick is skipped because the grid is not a cell. Now take a normal grid where IsClick returns a cell and its row, and the row is a direct child of the data panel. Both today and afterwards, RowClick fires once for the row and CellClick fires once for the cell, provided the cell's column belongs to this grid. A nested grid's cell is still ignored by the owner check.

A test should pin down four things. A release with RowClick subscribed and no data panel raises no exception and still raises Click. A cell with a null Column raises no CellClick and no exception. The normal row-and-cell case keeps raising exactly one RowClick and one CellClick. The inline comment that says rows are cast to AgDataGridRowBase also needs rewording, since the cast becomes a type test.

@@ -175,18 +175,21 @@
 				return;
 			}
 			// Each element IsClick returns is tested against all three events, so one click can
-			// raise several of them.
+			// raise several of them. Targets that cannot be resolved to a row or cell of this grid
+			// simply skip the corresponding event.
 			foreach(UIElement control in MouseHelper.IsClick(e, this)) {
 				if(Click != null && control == this)
 					Click(this, EventArgs.Empty);
-				// Only direct children of the data panel count as rows, and they are cast to
-				// AgDataGridRowBase.
-				if(RowClick != null && DataPanel.Children.Contains(control))
-					RowClick(this, new RowClickEventArgs((AgDataGridRowBase)control));
+				// Only direct children of the data panel that are AgDataGridRowBase count as rows;
+				// while there is no data panel, no row can be clicked.
+				AgDataGridRowBase row = control as AgDataGridRowBase;
+				if(RowClick != null && row != null && DataPanel != null && DataPanel.Children.Contains(control))
+					RowClick(this, new RowClickEventArgs(row));
 				// The owner check ignores cells whose column belongs to another grid, such as one
-				// nested inside this grid.
-				if(CellClick != null && control is AgDataGridCell && ((AgDataGridCell)control).Column.Owner == this)
-					CellClick(this, new CellClickEventArgs((AgDataGridCell)control));
+				// nested inside this grid, and cells that have no column.
+				AgDataGridCell cell = control as AgDataGridCell;
+				if(CellClick != null && cell != null && cell.Column != null && cell.Column.Owner == this)
+					CellClick(this, new CellClickEventArgs(cell));
 			}
 		}
 		/// <summary>
